When the device answers the current-activity request with a failure reply (first byte 0xC8), we still decode the rest of the message as steps, calories, distance and active time. The result is flagged as failed, yet it carries numbers that look like real measurements, and a caller can store them as such.

A failed reply should still be accepted and reported as failed, but all four values must be zero, whatever follows the first byte and however short the reply is. Successful replies must decode exactly as today. The number decoding should also live in one place instead of being spelled out per field.

FromByteArray first asks IsValidMessage whether the data belongs to this command, passing 0x48 and 0xC8. After that it computes steps, calories, distance and minutes from fixed positions, whichever of the two codes the reply starts with. Only at the very end, in the first constructor argument, does it look at the first byte, and all it does there is set the success flag to false for 0xC8. The comment above that call says as much: the fields are still parsed and the method still returns true.

That order is the cause of the problem. Once the first byte says the request failed, nothing here suggests that the remaining bytes mean anything as activity data, but the object presents them as steps and calories all the same. The converter for this monitor calls FromByteArray and adds StepCount, CaloriesBurned, WalkingDistance and ActivityTime as measurements once it returns true. Whether it looks at the success flag in between still has to be checked; if it does not, invented readings probably end up beside real ones.

A concrete failed reply shows it. Take 0xC8 followed by 0x00, 0x12, 0x34, with zeros up to index 14. Today the step count comes out as 0x1234, so the caller gets a failed command with 4660 steps. With the new order the first byte is tested before anything else is read, the command is built as a failure, and StepCount, CaloriesBurned, WalkingDistance and ActivityTime are all zero. The method returns true in both cases.

I considered returning false with a null command for a failed reply, since that would stop the converter from adding anything. But false currently means that the data is not a valid message for this command, and a caller may well keep waiting for another message on that answer. A failure reply is a valid answer to the request, and merging the two would lose information that the success flag exists to carry. So true stays, and only the values change. A caller that ignores the flag will then record zeros, which is still not ideal, but that is a decision for the caller and not for the parser.

To make the two outcomes hard to mix up, I split the constructor. The one that takes the four values always passes true to the base class, and a parameterless one passes false and leaves the readonly fields at their defaults, which are 0, 0f and a zero TimeSpan. There is then no way inside the class to build a failure that carries numbers. Both constructors are private, so no outside code can depend on the old boolean parameter.

Length is the other edge. The present code reads up to index 14 even for a failure, so a failure reply cut down to its first byte would throw an IndexOutOfRangeException at data[1], provided IsValidMessage lets such a short array through, which I still have to check. By deciding on the first byte alone, the new code does not care how long a failed reply is. For a successful reply I leave the length question as it stands: it still needs index 14, and a truncated one still throws just as it does now.

The decoding itself deserves one home. The method writes out the multiplications by 65536 and 256 three times, plus a two-byte variant for minutes, while the private ParseDecimal does the three-byte case again by formatting hex text and parsing it back. FromByteArray never calls it, it can only handle three bytes, and its name suggests decimal digits when the bytes are plain binary. I turn it into ReadBigEndian, which takes a byte count and builds the value arithmetically, so the minutes field can go through it too. With the text round trip gone, the System.Globalization import has no purpose left here.

The results for successful replies have to be identical. Take 0x48 with steps 0x00, 0x12, 0x34, calories 0x00, 0x30, 0x39, distance 0x00, 0x0D, 0x80 and minutes 0x01, 0x2C. The present arithmetic gives 4660 steps, 12345 and 3456 hundredths, and 300 minutes. The loop goes 0, then 18, then 18 times 256 plus 52, which is again 4660, and the other fields follow the same way. After the division by 100.0f that is about 123.45 calories, a distance of 34.56 and five hours. Three bytes of 0xFF make 16777215, well inside an int, so overflow is no concern.

I also give the field positions names, 1, 7, 10 and 13, and name the two reply codes, because 0xC8 is now used both in the validity check and in the failure test and the two must agree. Bytes 4 to 6 remain skipped. I have no basis for saying what they hold, so exposing them would be guesswork. The header comment and the summary on StepCount should state the zero rule, since a zero now has two possible meanings and only the success flag tells them apart.

Tests should pin down the full successful example above, a failed reply with non-zero bytes in every field position that yields four zeros and a true return, and a message with a foreign first byte that still gives false and null. A failed reply holding only its first byte is worth a case as well, with the expectation depending on what IsValidMessage says about such a message. A successful reply with 0xFF in all field bytes would guard the reader against mistakes in byte count at the upper end.

@@ -2,17 +2,28 @@
  * Parses the reply to the current-activity request into step count, calories, walking distance and
  * active time. FromByteArray reads fixed fields with the most significant byte first: three bytes
  * each for steps, calories and distance, and two bytes for minutes. Bytes 4 to 6 are skipped.
- * Calories and distance arrive in hundredths and are divided by 100.
+ * Calories and distance arrive in hundredths and are divided by 100. The fields are read only from
+ * a reply that reports success; a reply that reports failure gives zero for all four values.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 namespace SyroVia.Bluetooth.HealthDevices.Beurer
 {
     public class GetCurrentActivityDataResponseCommand : BeurerReceiveCommandBase
     {
+        // Constants
+
+        private const byte SuccessReply = 0x48;
+        private const byte FailureReply = 0xC8;
+
+        // Position of the most significant byte of each field within the reply.
+        private const int StepsIndex = 1;
+        private const int CaloriesIndex = 7;
+        private const int DistanceIndex = 10;
+        private const int MinutesIndex = 13;
+
         // Fields
 
         private readonly TimeSpan _activityTime;
@@ -21,12 +32,19 @@
 
         private readonly float _walkingDistance;
 
-        private GetCurrentActivityDataResponseCommand(bool success,
-            int stepCount,
+        /// <summary>
+        /// Creates the result of a reply that reports failure. All values stay zero.
+        /// </summary>
+        private GetCurrentActivityDataResponseCommand()
+            : base(false)
+        {
+        }
+
+        private GetCurrentActivityDataResponseCommand(int stepCount,
             float caloriesBurned,
             float walkingDistance,
             TimeSpan activityTime)
-            : base(success)
+            : base(true)
         {
             _stepCount = stepCount;
             _caloriesBurned = caloriesBurned;
@@ -49,6 +67,9 @@
         public float CaloriesBurned
             => _caloriesBurned;
 
+        /// <summary>
+        /// Step count. Like the other values, it is zero when the reply reports failure.
+        /// </summary>
         public int StepCount
             => _stepCount;
 
@@ -62,23 +83,28 @@
 
         public static bool FromByteArray(byte[] data, out GetCurrentActivityDataResponseCommand command)
         {
-            if (!IsValidMessage(data, 0x48, 0xC8))
+            if (!IsValidMessage(data, SuccessReply, FailureReply))
             {
                 command = null;
                 return false;
             }
 
+            // A reply starting with 0xC8 marks failure, so nothing after that byte is read. The
+            // method still returns true, because the reply itself is a valid answer.
+            if (data.First() == FailureReply)
+            {
+                command = new GetCurrentActivityDataResponseCommand();
+                return true;
+            }
+
             // Bytes 0x00, 0x12 and 0x34 give 0x1234, which is 4660 steps.
-            var steps = data[1] * 65536 + data[2] * 256 + data[3];
-            var calories = data[7] * 65536 + data[8] * 256 + data[9];
-            var distance = data[10] * 65536 + data[11] * 256 + data[12];
+            var steps = ReadBigEndian(data, StepsIndex, 3);
+            var calories = ReadBigEndian(data, CaloriesIndex, 3);
+            var distance = ReadBigEndian(data, DistanceIndex, 3);
             // Bytes 0x01 and 0x2C give 300 minutes, a TimeSpan of five hours.
-            var minutes = data[13] * 256 + data[14];
+            var minutes = ReadBigEndian(data, MinutesIndex, 2);
 
-            // A reply starting with 0xC8 marks failure, yet the fields are still parsed and the
-            // method still returns true.
-            command = new GetCurrentActivityDataResponseCommand(data.First() != 0xC8,
-                steps,
+            command = new GetCurrentActivityDataResponseCommand(steps,
                 calories / 100.0f,
                 distance / 100.0f,
                 TimeSpan.FromMinutes(minutes));
@@ -86,11 +112,18 @@
         }
 
         /// <summary>
-        /// Writes three bytes as hex digits and parses the text back, so 0x12, 0x34 and 0x56 yield
-        /// 0x123456, the same value the arithmetic in FromByteArray gives.
+        /// Reads the given number of bytes as one value, most significant byte first, so 0x12, 0x34
+        /// and 0x56 yield 0x123456.
         /// </summary>
-        private static int ParseDecimal(IReadOnlyList<byte> data, int index)
-            => int.Parse(string.Format("{0:X2}{1:X2}{2:X2}", data[index], data[index + 1], data[index + 2]),
-                NumberStyles.HexNumber);
+        private static int ReadBigEndian(IReadOnlyList<byte> data, int index, int count)
+        {
+            var value = 0;
+            for (var i = 0; i < count; i++)
+            {
+                value = value * 256 + data[index + i];
+            }
+
+            return value;
+        }
     }
 }
